Most messages in the library's string table are split into pieces: a prefix ending in '<', a path, and a closer starting with '>'. Every caller has to glue these together by hand and remember which closer belongs to which prefix. RPS file paths and the printing arguments are assembled the same piecemeal way. A wrong pairing or a doubled separator only shows up as a garbled message or path. The class should offer ready-made builders for the known message pairs, RPS file names and paths, and the print arguments. Every existing constant must stay exactly as it is.

Today the class holds only constants. The header comment states the design openly. Many messages are split so that a prefix ends in '<' before a path and a suffix starts with '>' after it, and "a caller concatenates prefix, path and suffix into one message". That puts the assembly knowledge in every caller. Some pairings are documented only in doc comments. ERRO_ACESSO_PDF "pairs with SOLUCAO_ACESSO_PDF". SOLUCAO_PERGUNTAR_ADMINISTRADOR_02 "starts with '>' to close" LENDO_ARQUIVO. ARQUIVO_SEGUINTE closes a path and leaves a trailing space for a following sentence. Three constants, SUFIXO_CAMINHO, SOLUCAO_INSTALAR_V2008_2 and SOLUCAO_INSTALAR_V2008_3, all hold the same ">." closer under unrelated names. Someone writing a new error path has to find the right combination by reading comments. A mistake compiles fine and only shows as a message with an unclosed '<'.

The same applies to file naming in the RPS group. PATH_RPS is "RPS_", NFSE_XML_ARQUIVO is ".xml" with its leading dot, and SUFIXO_BARRA and SUFIXO_BARRA_02 exist because a directory may end in either "\\" or "/". Building a full RPS path therefore means joining a directory, possibly a separator, the prefix, the number and an extension. Each caller probably repeats that logic. The printing arguments are in the same state: PARAM_PRINT_TO, PARAM_PRINT_TO2 and PARAM_PRINT_TO3 have to be joined in order around two values.

The class is already the one place that knows these texts. So I want it to also know how they fit together. The plan is a small set of public static methods placed next to each group, built on one core joiner. ComCaminho(prefixo, caminho, sufixo) returns prefixo + caminho + sufixo. A two-argument ComCaminho(prefixo, caminho) closes with SUFIXO_CAMINHO, the generic ">." closer. Every specific builder goes through it, so the '<' … '>' rule lives in one spot.

I considered a second option the file seems to invite: turn the split pieces into single format strings with a placeholder for the path. That would change the values of public constants, and callers probably concatenate them today. Any caller doing ERRO_ACESSO_PDF + caminho + SOLUCAO_ACESSO_PDF would then print a literal placeholder. The constants must stay exactly as they are, so methods that join the existing pieces are the only additive route. I also rejected folding the three identical ">." constants into one. Removing or renaming them could break callers, and the header comment itself says that changing one of the identical texts leaves the others as they were.

The specific builders follow the pairings the doc comments already name, and nothing else:
- MensagemAcessoPdfNegado joins ERRO_ACESSO_PDF, the path and SOLUCAO_ACESSO_PDF.
- MensagemDiretorioPdfNaoEncontrado and MensagemErroGravarPdf close their '<' prefixes with SUFIXO_CAMINHO.
- MensagemDiretorioSemAcesso joins LENDO_ARQUIVO with SOLUCAO_PERGUNTAR_ADMINISTRADOR_02.
- MensagemDiretorioNaoEncontrado and MensagemArquivoNaoEncontrado use the generic closer.
- ComCaminhoEFrase closes with ARQUIVO_SEGUINTE and appends the following sentence, which is exactly what that constant's trailing space is for.

I deliberately do not invent pairings for prefixes whose closer is undocumented, such as MENSAGEM_ERRO_LEITURA_ARQUIVO. Those stay available through the three-argument ComCaminho.

For prefixes that end with ": " rather than '<', plain prefix-plus-detail builders are enough: MensagemErroGerarRps on ERRO_RPS_GERAR, and the two logo messages on ARQUIVO_IMAGEM and ARQUIVO_IMAGEM_ERRO_LENDO. I add no separators of my own. Each prefix already carries its trailing space, and adding another would change the visible text compared with what callers produce now.

Null handling deserves a decision. In C#, concatenating a null string with + yields the empty string. So a caller today doing ERRO_ACESSO_PDF + null + SOLUCAO_ACESSO_PDF gets "Não foi permitido acesso ao path <>. Verifique…". I keep that exactly: the builders use + and nothing else, so a null path gives the same text as before. This matters most for ARQUIVO_IMAGEM_ERRO_LENDO. Its comment says null is an accepted logo path, so the builder must not throw on null or print the word "null".

For RPS naming, NomeArquivoRps(numero, extensao) returns PATH_RPS + numero + extensao. The extension defaults to NFSE_XML_ARQUIVO, and NFSE_XML_ARQUIVO2 can be passed because both constants keep their leading dot. CaminhoArquivoRps(diretorio, numero, extensao) adds SUFIXO_BARRA only when the directory does not already end in SUFIXO_BARRA or SUFIXO_BARRA_02. I check with EndsWith and System.StringComparison.Ordinal. The plain string overload of EndsWith is culture-sensitive, and a separator test has no business depending on culture. I fully qualify StringComparison instead of adding a using directive, since the file has none today. An empty or null directory returns the bare file name rather than a leading backslash. A leading backslash would turn a relative name into a root-relative one on Windows.

Two examples. With diretorio "C:\notas" and numero "15", CaminhoArquivoRps gives "C:\notas\RPS_15.xml". With "C:/notas/" it gives "C:/notas/RPS_15.xml", with no doubled separator. Under the present lines, both outcomes depend on each caller remembering to check the ending. A naive diretorio + SUFIXO_BARRA + PATH_RPS + … on the second input yields "C:/notas/\RPS_15.xml".

For messages, MensagemAcessoPdfNegado("C:\pdf") gives "Não foi permitido acesso ao path <C:\pdf>. Verifique se existe acesso de escrita e leitura para este diretório.". That is character for character what correct manual concatenation gives today. ArgumentosImpressao("nota.pdf", "Impressora01") gives /S /P "nota.pdf" "Impressora01", matching the existing doc comment on PARAM_PRINT_TO. I name its parameters primeiro and segundo because the constants only describe two values in order, not what they are.

Nothing a caller relies on changes. Every constant keeps its name and value, and the methods are purely additive. The RPS name follows the order the constants suggest, probably the one existing code already uses for saved files, so files written by old and new code should match; that still has to be checked against the current callers before they are moved over. The class is already static, so static methods fit without any structural change.

Some comments need mending. The file header says callers concatenate the pieces, and that should now mention that the methods next to each group do this for the known pairs. The ERRO_ACESSO_PDF and ARQUIVO_SEGUINTE doc comments should point at their builders, so a reader of the constant finds the safe way to use it.

A test should pin down several things:
- Each builder's output must equal the manual concatenation of the documented pieces, for an ordinary path and for a null path; the null case yields "<>." style text, not an exception.
- CaminhoArquivoRps must cover a directory ending in "\\", one ending in "/", one with no separator, an empty string and null.
- NomeArquivoRps must be checked with NFSE_XML_ARQUIVO2.
- ArgumentosImpressao must be checked for its exact quoting, including values that contain spaces, which the quotes are there to protect.

@@ -2,14 +2,34 @@
  * Holds the text constants of the NFS-e library: service host, content origins, RPS file naming,
  * PDF and file error messages, printing arguments and logo formats. Many messages are split into
  * pieces, one ending in '<' before a path and another starting with '>' after it, so a caller
- * concatenates prefix, path and suffix into one message. Identical texts appear under several
- * names, so changing one constant leaves the others as they were.
+ * concatenates prefix, path and suffix into one message. The static methods next to each group
+ * do that joining for the known pairs, and also build RPS file names and printing arguments, so
+ * callers do not have to remember which closer belongs to which prefix. Identical texts appear
+ * under several names, so changing one constant leaves the others as they were.
  */
 namespace ZenvoVo.ObrarixRSLibrary.Strings
 {
     /// <summary>Textos e constantes da biblioteca da NFS-e (ObrarixRSLibrary).</summary>
     public static class Strings
     {
+        /// <summary>
+        /// Joins a prefix ending in '&lt;', a path and SUFIXO_CAMINHO into one message. A null
+        /// path becomes empty, exactly as plain concatenation treats it.
+        /// </summary>
+        public static string ComCaminho(string prefixo, string caminho)
+        {
+            return ComCaminho(prefixo, caminho, SUFIXO_CAMINHO);
+        }
+
+        /// <summary>
+        /// Joins a prefix ending in '&lt;', a path and a suffix starting with '&gt;' into one
+        /// message. A null path becomes empty, exactly as plain concatenation treats it.
+        /// </summary>
+        public static string ComCaminho(string prefixo, string caminho, string sufixo)
+        {
+            return prefixo + caminho + sufixo;
+        }
+
         // Serviços
         public const string ENDERECO_HOST = "servidor.example";
         /// <summary>
@@ -46,6 +66,31 @@
         /// slash.
         /// </summary>
         public const string SUFIXO_BARRA_02 = "/";
+
+        /// <summary>
+        /// Builds the RPS file name from PATH_RPS, the RPS number and an extension that keeps its
+        /// leading dot (NFSE_XML_ARQUIVO by default, or NFSE_XML_ARQUIVO2).
+        /// </summary>
+        public static string NomeArquivoRps(string numero, string extensao = NFSE_XML_ARQUIVO)
+        {
+            return PATH_RPS + numero + extensao;
+        }
+
+        /// <summary>
+        /// Places the RPS file name inside a directory. SUFIXO_BARRA is added only when the
+        /// directory does not already end in SUFIXO_BARRA or SUFIXO_BARRA_02; an empty or null
+        /// directory gives the bare file name.
+        /// </summary>
+        public static string CaminhoArquivoRps(string diretorio, string numero, string extensao = NFSE_XML_ARQUIVO)
+        {
+            string nome = NomeArquivoRps(numero, extensao);
+            if (string.IsNullOrEmpty(diretorio))
+                return nome;
+            if (diretorio.EndsWith(SUFIXO_BARRA, System.StringComparison.Ordinal)
+                || diretorio.EndsWith(SUFIXO_BARRA_02, System.StringComparison.Ordinal))
+                return diretorio + nome;
+            return diretorio + SUFIXO_BARRA + nome;
+        }
         /// <summary>
         /// Closes a '&lt;'-ended prefix after the path; SUFIXO_ERRO_LEITURA closes it the same way
         /// and adds a hint about UTF-8.
@@ -71,6 +116,14 @@
         /// </summary>
         public const string SOLUCAO_GERAR_PDF_RPS = "Talvez seja um processo mais seguro executar uma função que retorne o pdf como array de bytes.";
         public const string SOLUCAO_CONSULTAR_WEBSERVICE = "Verifique o certificado digital e a conexão com o serviço.";
+
+        /// <summary>
+        /// ERRO_RPS_GERAR followed by the detail of the failure; the prefix already ends in ': '.
+        /// </summary>
+        public static string MensagemErroGerarRps(string detalhe)
+        {
+            return ERRO_RPS_GERAR + detalhe;
+        }
 
         // PDF
         public const string ERRO_PDF_GERAR_CAMINHO_VAZIO = "Path não informado.";
@@ -85,7 +138,7 @@
         public const string SOLUCAO_DIRETORIO_PDF = "Esta rotina não cria diretórios: crie o diretório ou indique outro.";
         /// <summary>
         /// Pairs with SOLUCAO_ACESSO_PDF, which starts with '&gt;.', so prefix + path + suffix
-        /// gives one full sentence.
+        /// gives one full sentence; MensagemAcessoPdfNegado builds it.
         /// </summary>
         public const string ERRO_ACESSO_PDF = "Não foi permitido acesso ao path <";
         public const string SOLUCAO_ACESSO_PDF = ">. Verifique se existe acesso de escrita e leitura para este diretório.";
@@ -95,6 +148,30 @@
         public const string ERRO_GRAVAR_PDF = "Erro ao escrever pdf para o caminho <";
         public const string MENSAGEM_GRAVAR_PDF = "Erro ao gerar pdf para o caminho <";
 
+        /// <summary>
+        /// ERRO_ACESSO_PDF, the path and SOLUCAO_ACESSO_PDF as one sentence.
+        /// </summary>
+        public static string MensagemAcessoPdfNegado(string caminho)
+        {
+            return ComCaminho(ERRO_ACESSO_PDF, caminho, SOLUCAO_ACESSO_PDF);
+        }
+
+        /// <summary>
+        /// DIRETORIO_PDF_NAO_ENCONTRADO with the directory, closed by SUFIXO_CAMINHO.
+        /// </summary>
+        public static string MensagemDiretorioPdfNaoEncontrado(string diretorio)
+        {
+            return ComCaminho(DIRETORIO_PDF_NAO_ENCONTRADO, diretorio);
+        }
+
+        /// <summary>
+        /// ERRO_GRAVAR_PDF with the path, closed by SUFIXO_CAMINHO.
+        /// </summary>
+        public static string MensagemErroGravarPdf(string caminho)
+        {
+            return ComCaminho(ERRO_GRAVAR_PDF, caminho);
+        }
+
         // Impressão
         public const string PROG_ADOBE_READER = @"C:\Program Files\Adobe\Reader 11.0\Reader\AcroRd32.exe";
         /// <summary>
@@ -104,6 +181,15 @@
         public const string PARAM_PRINT_TO = "/S /P \"";
         public const string PARAM_PRINT_TO2 = "\" \"";
         public const string PARAM_PRINT_TO3 = "\"";
+
+        /// <summary>
+        /// Joins PARAM_PRINT_TO, PARAM_PRINT_TO2 and PARAM_PRINT_TO3 around the two values, giving
+        /// /S /P "primeiro" "segundo" with each value in its own quotes.
+        /// </summary>
+        public static string ArgumentosImpressao(string primeiro, string segundo)
+        {
+            return PARAM_PRINT_TO + primeiro + PARAM_PRINT_TO2 + segundo + PARAM_PRINT_TO3;
+        }
 
         // Leitura de arquivos
         public const string DIRETORIO_NAO_ENCONTRADO = "Diretório não encontrado: <";
@@ -132,11 +218,43 @@
         public const string MENSAGEM_ERRO_INDETERMINADO_LENDO_ARQUIVO_PREFIXO = "Diretório: <";
         /// <summary>
         /// Closes a path with '&gt;. ' plus a trailing space, so a following sentence can be
-        /// appended directly.
+        /// appended directly; ComCaminhoEFrase does that joining.
         /// </summary>
         public const string ARQUIVO_SEGUINTE = ">. ";
         public const string MENSAGEM_ERRO_LEITURA_ARQUIVO = "Verifique se o arquivo <";
         public const string MENSAGEM_ERRO_PERMITIR_02 = "Contate o suporte.";
+
+        /// <summary>
+        /// DIRETORIO_NAO_ENCONTRADO with the directory, closed by SUFIXO_CAMINHO.
+        /// </summary>
+        public static string MensagemDiretorioNaoEncontrado(string diretorio)
+        {
+            return ComCaminho(DIRETORIO_NAO_ENCONTRADO, diretorio);
+        }
+
+        /// <summary>
+        /// ARQUIVO_NAO_ENCONTRADO with the file path, closed by SUFIXO_CAMINHO.
+        /// </summary>
+        public static string MensagemArquivoNaoEncontrado(string caminho)
+        {
+            return ComCaminho(ARQUIVO_NAO_ENCONTRADO, caminho);
+        }
+
+        /// <summary>
+        /// LENDO_ARQUIVO, the directory and SOLUCAO_PERGUNTAR_ADMINISTRADOR_02 as one message.
+        /// </summary>
+        public static string MensagemDiretorioSemAcesso(string diretorio)
+        {
+            return ComCaminho(LENDO_ARQUIVO, diretorio, SOLUCAO_PERGUNTAR_ADMINISTRADOR_02);
+        }
+
+        /// <summary>
+        /// A prefix ending in '&lt;', the path, ARQUIVO_SEGUINTE and then the following sentence.
+        /// </summary>
+        public static string ComCaminhoEFrase(string prefixo, string caminho, string frase)
+        {
+            return ComCaminho(prefixo, caminho, ARQUIVO_SEGUINTE) + frase;
+        }
 
         // Logo
         public const string FORMATO_BMP = "bmp";
@@ -158,5 +276,22 @@
         /// </summary>
         public const string ARQUIVO_IMAGEM_ERRO_LENDO = "Informar um caminho válido ou um caminho null: ";
         public const string DEFAULT_SOLUCAO_EXCEPTION = "Contate o suporte.";
+
+        /// <summary>
+        /// ARQUIVO_IMAGEM followed by the logo path; the prefix already ends in ': '.
+        /// </summary>
+        public static string MensagemCaminhoImagemInvalido(string caminho)
+        {
+            return ARQUIVO_IMAGEM + caminho;
+        }
+
+        /// <summary>
+        /// ARQUIVO_IMAGEM_ERRO_LENDO followed by the logo path; a null path becomes empty rather
+        /// than failing, since null is an accepted logo path.
+        /// </summary>
+        public static string MensagemErroLendoImagem(string caminho)
+        {
+            return ARQUIVO_IMAGEM_ERRO_LENDO + caminho;
+        }
     }
 }
